Each level circle holds a path line and two path colours, one for completed and one for not completed, but the line is never coloured. Every path segment keeps the prefab's colour whatever the player's progress, so the map cannot show how far along the route the player is. Paths leaving completed levels should look completed and the rest should not. The colouring should also be easy to re-apply when the current league advances.

Init looks up the LineRenderer into `path`, and the class serializes `CompletePathColor` and `NotCompletePathColor`. Reset then deals with the markers, the balloon, the label and the circle sprite. It sets the complete, not-complete or locked sprite by comparing `Level` with `currentLeague`, and it never touches `path`. The colours are wired in the inspector for nothing, and every segment keeps whatever colour the LineRenderer was authored with. That is the gap. The data for a progress-coloured route is already on the component and only the step that applies it is missing.

I will put the colouring in a small public method of its own, next to `RefreshChestSprite`. Reset will call it at the end, after the sprite branches. Folding the colour into each of the three sprite branches would also work, but then GameMapScript could not re-apply the colour without re-running all of Reset. Reset moves the map marker and hides balloons. GameMapScript increments `MapLvlCircle.currentLeague` and then works on individual circles, so a separate refresh fits next to the chest refresh it probably already uses there. The method calls Init itself, because nothing stops a caller from using it before Reset has run. Init is guarded by `inited`, so the extra call costs nothing.

The rule follows the sprite rule for a completed level. If `Level < currentLeague`, both ends of the line get `CompletePathColor`. Otherwise they get `NotCompletePathColor`, which covers both the current level and locked levels. The segment leaving the current level leads somewhere the player has not reached yet, so it should not look done. I set `startColor` and `endColor` to the same value rather than building a gradient, which keeps the look identical to a plain two-state route. The ternary yields a `Color32`, which converts implicitly to `Color`. Some circles, probably the last one on the route, may have no LineRenderer, so a null `path` simply returns and never throws. I am also updating the class header comment so it describes the new colouring and the refresh.

Example: with `currentLeague` 3, level 2's line today keeps its prefab colour. After the change it takes `CompletePathColor`, while level 3 and level 5 take `NotCompletePathColor`. When `currentLeague` moves to 4 and the refresh runs on level 3, that circle's line switches from `NotCompletePathColor` to `CompletePathColor`. With `currentLeague` 0, every line is not-complete.

Nothing else in Reset changes: the sprites, marker placement, balloon handling and label stay the same. A test should pin down three things. A level below `currentLeague` gets the complete colour on both ends. The equal level and a higher level get the not-complete colour. A circle without a LineRenderer goes through Reset and the refresh without error.

@@ -2,7 +2,9 @@
  * Draws one level circle on the map by comparing its Level with the static currentLeague, which
  * MapSceneManager sets. Lower levels look completed, the equal level looks current and moves the
  * map marker to itself, and higher levels look locked with their balloon shown. Boss levels use
- * their own sprite set. Init caches the component lookups once and is called by Reset. The balloon
+ * their own sprite set. The path line takes CompletePathColor for lower levels and
+ * NotCompletePathColor otherwise, and RefreshPathColor reapplies it when currentLeague changes.
+ * Init caches the component lookups once and is called by Reset. The balloon
  * label is shown or hidden through an animator bool, and SetFriendBaloon can swap that animator
  * for a friend's marker.
  */
@@ -114,6 +116,25 @@
 			baloon.SetActive (true);
 			mSpriteRenderer.sprite = BossLvl ? BossLvlLockedCircle : LvlLockedCircle;
 		}
+
+		RefreshPathColor ();
+	}
+
+	/// <summary>
+	/// Colors the path line leaving this circle: levels already passed use CompletePathColor,
+	/// the current and locked levels use NotCompletePathColor. Circles without a
+	/// LineRenderer are left alone.
+	/// </summary>
+	public void RefreshPathColor () {
+		Init ();
+
+		if (path == null) {
+			return;
+		}
+
+		Color pathColor = Level < currentLeague ? CompletePathColor : NotCompletePathColor;
+		path.startColor = pathColor;
+		path.endColor = pathColor;
 	}
 
 	public void RefreshChestSprite () {
